The H0012B flag and the two Ligne12-gated totals, TP1029BF_38 and TP1029BF_48, each spell out by hand the form lines they depend on. The ten amount lines are therefore listed twice, through long runs of one-off locals, some of which carry the number of a different line. A change to one list can easily miss the other, leaving the flag and the totals out of step. Please have all three work from one statement of which lines belong to each group. Stored results, and the set of lines read, must stay exactly as they are.

The part of this form that depends on Ligne12 has three scripts that care about the same amounts. H0012B asks whether any of twelve lines is positive, TP1029BF_38 adds up 30 to 34, and TP1029BF_48 adds up 40 to 44. Ten of the twelve lines the flag looks at are exactly the terms of the two totals, and the other two are 53 and 57. Nothing in the code ties these lists together.

In H0012B the membership is buried in volume. Each line gets a decimal local, a GetValue call and a boolean named Yes-something, and then a three-line expression combines the twelve booleans. To confirm that the flag covers line 43, I have to match a literal to a local, that local to a boolean, and the boolean to a term in the final expression. Dropping one term there would still compile and would only show up for a return where that line alone is positive.

The totals have a different reading problem. In TP1029BF_38 the local BF_32 holds line 30, BF_30 holds 31 and BF_31 holds 32, and a comment has to warn about the shift. In TP1029BF_48 the first local is BF_32 although it holds line 40, and the rest are z29U through z32U. The sums are right, because addition does not care about names, but the names actively mislead anyone who wants to use one term on its own.

So the need is not a wrong figure but a missing single statement of what each group contains. I want three named lists, one for 30 to 34, one for 40 to 44 and one for 53 and 57, and two small private routines: one that sums a list and one that says whether any line in a list is positive. The two totals use the first routine, the flag uses the second, and both draw on the same lists.

The most tempting shortcut is to let the flag test the totals instead, something like 38 positive or 48 positive. That is not equivalent. Suppose line 30 holds 200 and line 33 holds -200, with everything else at zero. The total for 30 to 34 is 0, yet the present flag is true because line 30 by itself is above zero. The flag has to keep looking at individual lines, which is why I need a separate positive test and not just a sum.

Testing totals would also add an ordering requirement. Today the flag reads the individual lines and does not need 38 or 48 to have been calculated first. If it read the totals, it could see a stale figure whenever it ran before them. Sharing the lists of names and still reading each line avoids that new dependency.

I also considered passing the field names directly at each call and having no stored lists. That would shorten the scripts, but the ten names would still be written once for the flag and once for the totals, which is the very duplication I am trying to remove. The lists therefore belong at class level, private and read-only, named after the line numbers they contain so that no meaning is implied beyond that.

One detail of the present flag deserves care: when Ligne12 is set, it performs all twelve reads before it combines anything. A natural loop would return at the first positive amount, and chaining three calls with the or operator would skip the later groups. The stored answer would be the same, but fewer lines would be read. The calculation engine probably notes which fields a script reads in order to decide when to rerun it, and I cannot rule that out from here. So the loop runs to the end, and the three group results go into locals before they are combined. The read order also stays 30 to 34, 40 to 44, then 53 and 57.

The Ligne12 gate itself stays where it is. Each script still reads the flag through GetValueBool, starts from zero or false, and only touches the form lines inside its if block. With Ligne12 unset, the flag still starts at false and none of the listed lines is read, and the totals still begin from a C of 0. I do not want to hide the gate inside the shared routines, because then they would be doing two jobs and the scripts would no longer show why they can yield nothing.

A worked case for the sum: with Ligne12 set and lines 30 to 34 holding 100, 0, 250, 0 and 50, the present code computes 100 + 0 + 250 + 0 + 50 and C becomes 400. The new code starts its total at 0, adds the same five amounts in the same order and also gives 400. Negative terms behave identically, since neither version floors anything inside the sum: 100 and -30 with three zeros give 70 both ways. The arithmetic is decimal throughout, so starting from zero brings no rounding.

A worked case for the flag: with Ligne12 set, line 33 at -20, line 44 at 15 and the other ten at 0, only YesPersonsinSchool2 is true today, so Amounts is true. Under the new code the first group finds nothing, the second finds 15 and the third finds nothing, and Amounts is again true. If line 44 is 0 instead, every comparison fails in both versions and Amounts stays false. The comparison remains strictly greater than zero, so a line holding exactly 0 never sets the flag.

From outside, nothing should look different. The script names and signatures do not change, and neither do the stored field names. Other forms read TP1029BF_40 and TP1029BF_59 from this one by name, and I am not altering how either is stored. The new members are private. If scripts are located by reflection, the lookup probably goes by the full script name, so the two shared routines should not be picked up, but that lookup is worth a quick check.

Two comments need to follow the code. The class summary says that the class has no fields, which stops being true once the lists exist; the important point, that no state is held between scripts, still holds and should be said in those terms. The summary of TP1029BF_48 explains which local holds which line, and those locals disappear. The warning about shifted names inside TP1029BF_38 goes as well, because there is nothing left to warn about.

A test should pin the flag line by line: with Ligne12 set, put 1 in each of the twelve lines in turn with the rest at zero and expect true each time, then expect false with all at zero and with all negative. It should include the 200 and -200 pair, where the flag is true while the total for 30 to 34 is 0. For the totals, five distinct amounts per group would expose a missing or repeated line. A context that records reads should confirm that all twelve lines are still fetched even when line 30 is already positive, and that none is fetched when Ligne12 is unset.

@@ -19,11 +19,53 @@
 namespace TaxElementsEx
 {
     /// <summary>
-    /// Has no fields; every value moves through Context, so scripts share state only through the
-    /// stored form fields they read and assign.
+    /// Holds no state of its own, only fixed lists of field names; every value moves through
+    /// Context, so scripts share state only through the stored form fields they read and assign.
     /// </summary>
     internal sealed class TP1029_BF_1
     {
+        /// <summary>
+        /// The lines behind the Ligne12-gated results. The totals 38 and 48 and the flag H0012B
+        /// all work from these lists, so a line added here reaches both its total and the flag.
+        /// </summary>
+        private static readonly string[] Lines30To34 = { "TP1029BF_30", "TP1029BF_31", "TP1029BF_32", "TP1029BF_33", "TP1029BF_34" };
+        private static readonly string[] Lines40To44 = { "TP1029BF_40", "TP1029BF_41", "TP1029BF_42", "TP1029BF_43", "TP1029BF_44" };
+        // These two count toward H0012B only; they are not terms of 38 or 48.
+        private static readonly string[] Lines53And57 = { "TP1029BF_53", "TP1029BF_57" };
+
+        /// <summary>
+        /// Adds the stored amounts of the given TP1029_BF_1 fields, in list order. Nothing is
+        /// floored, so negative amounts lower the total.
+        /// </summary>
+        private static decimal SumLines(CurrentContextCS Context, string[] Lines)
+        {
+            decimal Total = 0;
+            foreach (string Line in Lines)
+            {
+                Total += Context.GetValue("TP1029_BF_1", Line);
+            }
+            return Total;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given TP1029_BF_1 fields is above zero. Each field is
+        /// tested by itself, so a negative amount never cancels a positive one.
+        /// </summary>
+        private static bool AnyLinePositive(CurrentContextCS Context, string[] Lines)
+        {
+            bool Found = false;
+            foreach (string Line in Lines)
+            {
+                // No early exit: every listed field is read, whatever the earlier ones hold.
+                decimal Amount = Context.GetValue("TP1029_BF_1", Line);
+                if (Amount > 0)
+                {
+                    Found = true;
+                }
+            }
+            return Found;
+        }
+
         /// <summary>
         /// Copies the system text keyed "Surname" into TP1029BF_lname for the current instance. The
         /// five scripts that follow use the same read-then-assign shape, each with its own key and
@@ -326,9 +368,6 @@
         public static void TP1029_BF_1_H0012B_Script(CurrentContextCS Context)
         {
             bool Ligne, Not_Ligne, Amounts;
-            decimal TP10292TuitionfromPYear, TP10292USTuitionfromPYear, TP10292AllPensionContributionsfromPYear, TP10292Students, TP10294PersonsinSchool;
-            decimal TP10292TuitionfromPYear2, TP10292USTuitionfromPYear2, TP10292AllPensionContributionsfromPYear2, TP10292Students2, TP10294PersonsinSchool2;
-            decimal TP10292SpouseStudent, TP10292SpouseStudent2;
             Ligne = Context.GetValueBool("TP1_1", "Ligne12");
             Not_Ligne = !Ligne;
             // Starting at false means an unset Ligne12 skips every read inside the if and leads to
@@ -336,36 +375,14 @@
             Amounts = false;
             if (Ligne)
             {
-                TP10292TuitionfromPYear = Context.GetValue("TP1029_BF_1", "TP1029BF_30");
-                bool YesTuitionfromPYear = TP10292TuitionfromPYear > 0;
-                TP10292USTuitionfromPYear = Context.GetValue("TP1029_BF_1", "TP1029BF_31");
-                bool YesUSTuitionfromPYear = TP10292USTuitionfromPYear > 0;
-                TP10292AllPensionContributionsfromPYear = Context.GetValue("TP1029_BF_1", "TP1029BF_32");
-                bool YesAllPensionContributionsfromPYear = TP10292AllPensionContributionsfromPYear > 0;
-                TP10292Students = Context.GetValue("TP1029_BF_1", "TP1029BF_33");
-                bool YesStudents = TP10292Students > 0;
-                TP10294PersonsinSchool = Context.GetValue("TP1029_BF_1", "TP1029BF_34");
-                bool YesPersonsinSchool = TP10294PersonsinSchool > 0;
-                TP10292TuitionfromPYear2 = Context.GetValue("TP1029_BF_1", "TP1029BF_40");
-                bool YesTuitionfromPYear2 = TP10292TuitionfromPYear2 > 0;
-                TP10292USTuitionfromPYear2 = Context.GetValue("TP1029_BF_1", "TP1029BF_41");
-                bool YesUSTuitionfromPYear2 = TP10292USTuitionfromPYear2 > 0;
-                TP10292AllPensionContributionsfromPYear2 = Context.GetValue("TP1029_BF_1", "TP1029BF_42");
-                bool YesAllPensionContributionsfromPYear2 = TP10292AllPensionContributionsfromPYear2 > 0;
-                TP10292Students2 = Context.GetValue("TP1029_BF_1", "TP1029BF_43");
-                bool YesStudents2 = TP10292Students2 > 0;
-                TP10294PersonsinSchool2 = Context.GetValue("TP1029_BF_1", "TP1029BF_44");
-                bool YesPersonsinSchool2 = TP10294PersonsinSchool2 > 0;
-                TP10292SpouseStudent = Context.GetValue("TP1029_BF_1", "TP1029BF_53");
-                bool YesSpouseStudent = TP10292SpouseStudent > 0;
-                TP10292SpouseStudent2 = Context.GetValue("TP1029_BF_1", "TP1029BF_57");
-                bool YesSpouseStudent2 = TP10292SpouseStudent2 > 0;
+                // The three results go into locals first so that || cannot skip a group's reads.
+                bool Yes30To34 = AnyLinePositive(Context, Lines30To34);
+                bool Yes40To44 = AnyLinePositive(Context, Lines40To44);
+                bool Yes53And57 = AnyLinePositive(Context, Lines53And57);
                 // A single positive field among the twelve is enough. If all twelve are zero or
-                // negative, the result is false. The totals 38, 48, 49 and the other derived
-                // fields are not consulted.
-                Amounts = YesTuitionfromPYear || YesUSTuitionfromPYear || YesAllPensionContributionsfromPYear || YesStudents || YesPersonsinSchool
-                                          || YesTuitionfromPYear2 || YesUSTuitionfromPYear2 || YesAllPensionContributionsfromPYear2 || YesStudents2 || YesPersonsinSchool2
-                                          || YesSpouseStudent || YesSpouseStudent2;
+                // negative, the result is false. The totals 38 and 48 are not consulted, because
+                // a negative line could cancel a positive one there.
+                Amounts = Yes30To34 || Yes40To44 || Yes53And57;
             }
             // With Ligne12 true, both ternaries pass Amounts through; with it false, both give
             // false. The stored flag therefore always equals Amounts.
@@ -561,45 +578,30 @@
         {
             bool Ligne;
             decimal C;
-            decimal BF_32, BF_30, BF_31, BF_33, BF_34;
             Ligne = Context.GetValueBool("TP1_1", "Ligne12");
             C = 0;
             if (Ligne)
             {
-                // The local names are shifted from their fields: BF_32 holds TP1029BF_30, BF_30
-                // holds 31 and BF_31 holds 32. Only the sum is used, so the mismatch does not
-                // change the result.
-                BF_32 = Context.GetValue("TP1029_BF_1", "TP1029BF_30");
-                BF_30 = Context.GetValue("TP1029_BF_1", "TP1029BF_31");
-                BF_31 = Context.GetValue("TP1029_BF_1", "TP1029BF_32");
-                BF_33 = Context.GetValue("TP1029_BF_1", "TP1029BF_33");
-                BF_34 = Context.GetValue("TP1029_BF_1", "TP1029BF_34");
                 // Example: 100 + 0 + 250 + 0 + 50 stores 400 in TP1029BF_38.
-                C = BF_32 + BF_30 + BF_31 + BF_33 + BF_34;
+                C = SumLines(Context, Lines30To34);
             }
             decimal Amounts = Ligne ? C : 0;
             Context.Assign("TP1029_BF_1", "TP1029BF_38", Context.CurrentMultiple(), Amounts);
         }
 
         /// <summary>
-        /// Sums the stored fields 40–44 under the same Ligne12 gate. Here BF_32 holds TP1029BF_40,
-        /// and z29U through z32U hold 41 through 44.
+        /// Sums the stored fields 40–44 under the same Ligne12 gate, again without flooring any
+        /// term.
         /// </summary>
         public static void TP1029_BF_1_TP1029BF_48_Script(CurrentContextCS Context)
         {
             bool Ligne;
             decimal C;
-            decimal BF_32, z29U, z30U, z31U, z32U;
             Ligne = Context.GetValueBool("TP1_1", "Ligne12");
             C = 0;
             if (Ligne)
             {
-                BF_32 = Context.GetValue("TP1029_BF_1", "TP1029BF_40");
-                z29U = Context.GetValue("TP1029_BF_1", "TP1029BF_41");
-                z30U = Context.GetValue("TP1029_BF_1", "TP1029BF_42");
-                z31U = Context.GetValue("TP1029_BF_1", "TP1029BF_43");
-                z32U = Context.GetValue("TP1029_BF_1", "TP1029BF_44");
-                C = BF_32 + z29U + z30U + z31U + z32U;
+                C = SumLines(Context, Lines40To44);
             }
             decimal Amounts = Ligne ? C : 0;
             Context.Assign("TP1029_BF_1", "TP1029BF_48", Context.CurrentMultiple(), Amounts);
